Importing a JSON project with the option to replace existing settings clears the configuration store first and then adds the imported topics. If anything goes wrong after the clearing, the user gets an error and is left with an empty connector, having lost a working configuration to a bad import. A failed replace should leave the configuration as it was before, and the caller should still receive the original error. If the old configuration cannot be put back, the error should report both failures. If it cannot be secured beforehand, nothing should be cleared. Successful imports and merging imports stay as they are.

ReplaceProject works in two separate units of work. The first calls RestoreBackup(null), which empties the configuration store, and is disposed. The second runs AddTopicsToProjectAndSave. Nothing ties the two together, so by the time the first topic is handled the old settings are already gone. The method's own summary admits it: if adding fails, the store stays cleared. That is an honest description of an unpleasant outcome, because the user who asked for a replacement ends up with neither the old configuration nor the new one.

The need comes from the order of operations rather than from any particular fault in the imported data. The version check happens before any data changes, so a project that is too new does no harm. Everything that can only go wrong while topics are being converted, created or saved shows up after the clearing, though. Any exception leaving AddTopicsToProjectAndSave has the same effect, whatever caused it, so I want a remedy that does not depend on knowing the causes.

One way would be to validate the imported topics more thoroughly before clearing. That would catch some bad projects early, but it can never cover a failure in the save itself, and it would duplicate rules that belong to the adding step. Another would be to clear and add inside one unit of work, so that not saving means not clearing. I don't trust that here: RestoreBackup is handed a whole backup and probably acts on the store directly instead of waiting for SaveChangesAsync, and the existing code deliberately disposes the clearing unit before opening the next one.

The persistence interface already offers what is needed. CreateBackup returns the whole store as a byte array, and RestoreBackup accepts such an array. So I take a backup in its own unit of work before anything is cleared, run the clearing and the adding inside a try block, and on any exception hand the backup to RestoreBackup. The bytes stay in memory only for the length of the call, so there is no need to zip them, and no temporary file to clean up.

Take a store holding the topics Pump and Valve, and an import with the single topic Tank whose save throws. Today RestoreBackup(null) removes Pump and Valve, the save fails, the exception propagates, and the store is left empty. With the new lines the same exception enters the catch block, the backup with Pump and Valve is restored, and the exception is rethrown with a bare throw, so its type, message and stack trace survive. If the save succeeds instead, the catch block is never entered, the store holds only Tank, and ResultCode becomes 0 just as it does now.

The clearing step belongs inside the try block too. If RestoreBackup(null) itself throws partway, the store may already be damaged, and putting the backup back is the sensible response there as well. Taking the backup, by contrast, stays outside. If that fails, nothing has been touched yet, so there is nothing to undo, and the exception simply stops the import. This does mean a store that cannot be backed up can no longer be replaced through this path. I accept that, since going ahead would mean clearing it without a way back, and uploading null content still clears the configuration through UploadProject.

Restoring can fail as well, and that case must not hide the reason the import failed. I put the restore in a small private method that receives the import exception, and if the restore throws, it raises an AggregateException carrying both, import failure first. The message says the previous configuration could not be restored, which is what the user most needs to know at that point. When the restore works, callers see exactly the exception they see today, so existing error handling keeps its meaning.

The units of work matter for the restore. The using block around the failing import is inside the try, so that unit is disposed before the catch block runs. The restore then opens its own unit, and the half-finished one cannot hold the store open or contribute pending changes. The same discipline already separates clearing from adding, and I keep it.

AddToProject needs none of this, because it never clears the store and keeps every existing topic. Three comments do need attention: the ReplaceProject summary becomes false as it stands, and the file's opening description and the UploadProjectFormat summary should both mention that a failed clear-then-add puts the previous configuration back.

A test should use a factory whose units record their calls. On a failing save it should see CreateBackup before RestoreBackup(null), then RestoreBackup with the very bytes from the backup, and receive the original exception. A success should show no second restore. A failing backup should show no clearing at all, and a failing restore should yield an AggregateException with both inner exceptions in order.

@@ -4,7 +4,8 @@
  * and UploadProjectFormat move only topics as JSON in format ProjectFormatVersion, optionally
  * password-encrypted. Imports that carry content refuse to run while the data sink reports active
  * sessions, and refuse a project whose version is newer than this assembly's file version. JSON
- * imports either clear the store before adding topics or merge them into it, reusing equivalent
+ * imports either clear the store before adding topics, putting the previous configuration back if
+ * that fails, or merge them into it, reusing equivalent
  * topics, renaming conflicting ones and reporting how imported topic ids map to stored ids and
  * names.
  */
@@ -224,7 +225,7 @@
         /// Null content clears the configuration through UploadProject. Otherwise the ModuleProject's
         /// content, decrypted with decryptionPassword when one is given, is read as UTF-8 JSON and
         /// version-checked before any data changes. replaceExisting then picks between a
-        /// clear-then-add and a plain add.
+        /// clear-then-add, which puts the previous configuration back if it fails, and a plain add.
         /// </summary>
         public async Task<ProjectRequests.UploadProjectFormatResponse> UploadProjectFormat(    byte[]? content,
                                                                                         bool replaceExisting,
@@ -264,7 +265,8 @@
 
         /// <summary>
         /// Clears the store in one unit of work and disposes it before a second one adds the
-        /// imported topics; if adding fails, the store stays cleared. ResultCode starts at -1 and
+        /// imported topics. A backup of the store is taken first; if clearing or adding fails, it
+        /// is restored and the original exception is rethrown. ResultCode starts at -1 and
         /// becomes 0 only after the topics are saved, and any exception propagates instead of a
         /// response with -1 being returned.
         /// </summary>
@@ -276,19 +278,53 @@
             response.TopicIdMap = new Dictionary<int, int>();
             response.TopicNameMap = new Dictionary<int, string>();
 
-            // Clear existing settings from config db
+            // Taken outside the try block: if the backup fails, nothing has been cleared yet
+            byte[] previousConfiguration;
             using (IUnitOfWork unitOfWork = _unitOfWorkFactory.Create())
             {
-                unitOfWork.RestoreBackup(null);
-            }
-
-            using (IUnitOfWork unitOfWork = _unitOfWorkFactory.Create())
-            {
-                await AddTopicsToProjectAndSave(unitOfWork, project, response.TopicIdMap, response.TopicNameMap).ConfigureAwait(false);
+                previousConfiguration = unitOfWork.CreateBackup();
+            }
+
+            try
+            {
+                // Clear existing settings from config db
+                using (IUnitOfWork unitOfWork = _unitOfWorkFactory.Create())
+                {
+                    unitOfWork.RestoreBackup(null);
+                }
+
+                using (IUnitOfWork unitOfWork = _unitOfWorkFactory.Create())
+                {
+                    await AddTopicsToProjectAndSave(unitOfWork, project, response.TopicIdMap, response.TopicNameMap).ConfigureAwait(false);
+                }
+            }
+            catch (Exception importException)
+            {
+                RestorePreviousConfiguration(previousConfiguration, importException);
+                throw;
             }
 
             response.Result.ResultCode = 0;
             return response;
+        }
+
+        /// <summary>
+        /// Puts the backup taken before a failed import back into the store. If that fails too,
+        /// throws an AggregateException holding the import failure and the restore failure.
+        /// </summary>
+        private void RestorePreviousConfiguration(byte[] previousConfiguration, Exception importException)
+        {
+            try
+            {
+                using (IUnitOfWork unitOfWork = _unitOfWorkFactory.Create())
+                {
+                    unitOfWork.RestoreBackup(previousConfiguration);
+                }
+            }
+            catch (Exception restoreException)
+            {
+                throw new AggregateException("The project import failed and the previous configuration could not be restored.", importException, restoreException);
+            }
         }
 
         /// <summary>
